CompositeProgress only makes sense when its children run strictly in the order they were created. If a later child finishes first, the value jumps to the end of that child's share, and if it was the last one created, ProgressFinished is raised while earlier children are still working. The value then falls back when they report. Callers should be able to set ChildrenOverlap to true so that the value reflects what every child has done, and ProgressFinished comes once, when all existing children have finished. It must be off by default, with today's behaviour unchanged.

The parent turns each child's report into its own range by assuming that everything created before that child is already complete. A report becomes StartValue plus MaxValue times factor plus the child's value times its weight, and a finish becomes StartValue plus MaxValue times a factor that also includes the finishing child. Completion is decided by position as well: only the last entry in candidates leads to FinishProgress. For a sequence of steps this is cheap and correct. For steps that run side by side, or that finish out of order, both halves of it are wrong.

Take weights 0.3 and 0.7, MaxValue 100 and StartValue 0, and let the second child finish first. The present lines give factor 1.0 and a value of 100, and ProgressFinished is raised although the first child has not finished. When the first child does finish, the value becomes 30 and no finish is raised, because that child is not last in the list. A listener sees a completed operation that then drops back to less than a third.

Plain reports suffer in the same way. If the second child reports 50 before the first has done anything, the value is 65, because the first child's 30 is credited in advance. If the first child then reports 50, the value drops to 15. With ChildrenOverlap set, the first of these reports gives 35, which is 0.7 of 50, and the second gives 50, made up of 15 and 35. In the finishing example, the second child ending gives 70 with no finish event, and the first child ending gives 100 followed by ProgressFinished.

I make this an opt-in property instead of changing the rule for everyone. The early credit is a reasonable choice for sequential callers: a step that is skipped still counts once a later one reports, and an operation whose last step ends is over even if an earlier step never called finish. Requiring all children to finish would leave such callers without their completion event. AddNewTestWizard creates three children weighted 0.6, 0.1 and 0.3 for what are probably consecutive steps, and with the property left false it goes through the same formulas and the same last-child test as today.

Relaxing only the completion test would not be enough, since the value could still stand at 30 when ProgressFinished arrives. The value therefore has to be a sum over all candidates, each contributing its weight times its own CurrentValue, or times MaxValue once it has finished. That last part matters because a child may call finish without ever having reported its maximum. The sum depends on a child storing its new value before it notifies the parent; that has to be confirmed in the child's setter.

The parent needs to remember who has finished, so it keeps a HashSet beside candidates. Add returns false for a child that is already there, so a repeated finish does not announce completion a second time in the new mode. Comparing the two counts then tells me whether anyone is still outstanding. I record finishes in both modes, so turning the property on late does not lose earlier ones. A child that reports again after finishing keeps its whole share.

I round the combined total where the sequential formula truncates. Adding several products of fractional weights can land a hair below the whole number, and truncation would then show 99 at the end of a finished operation. The sequential conversion keeps its cast so that its results do not move. One limit remains: if every existing child finishes before another is created, completion is announced early, so the property's comment asks callers to create all children first. I add no locking either, so truly parallel callers still have to bring their reports in one at a time.

Tests should pin both modes with the 0.3 and 0.7 pair. With the property off, finishing the second child first still yields 100 and an immediate ProgressFinished. With it on, the same order yields 70, then 100 and exactly one ProgressFinished, and finishing either child again raises no further one. A case with a non-zero StartValue should show that the offset is added once and not per child.

@@ -5,7 +5,8 @@
  * methods. The parent remembers the child now reporting and a factor, the summed weights of the
  * children created before it, and maps each report to StartValue plus that child's share of
  * MaxValue. The first child to start raises ProgressStarted, later starts raise MessageChanged,
- * and only the finish of the last-created child raises ProgressFinished.
+ * and only the finish of the last-created child raises ProgressFinished, unless ChildrenOverlap
+ * is set: then every child counts on its own and the last one to finish raises it.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Repository;
@@ -86,8 +87,15 @@
         }
 
         /// <summary>
-        /// Called from OnFinishProgress only when the last-created child finishes, but callers may
-        /// also invoke it directly.
+        /// When true, children may run side by side: the value adds up what every child has done,
+        /// and the operation finishes once all of them have. Create all children before the first
+        /// one finishes. The default, false, expects children to run in creation order.
+        /// </summary>
+        public bool ChildrenOverlap { get; set; }
+
+        /// <summary>
+        /// Called from OnFinishProgress when the last-created child finishes, or the last
+        /// unfinished one if ChildrenOverlap is set, but callers may also invoke it directly.
         /// </summary>
         public void FinishProgress()
         {
@@ -169,8 +177,20 @@
             // Example: MaxValue 100, StartValue 0, weights 0.3 and 0.7; the second child reports
             // 50, factor is 0.3, and the value becomes (int)(30 + 35) = 65. The raw value is only
             // multiplied by the weight, so the result stays inside the child's share only while
-            // that value stays within 0..MaxValue.
-            CurrentValue = StartValue + (int)(MaxValue * factor + value * childProgress.GetWeight());
+            // that value stays within 0..MaxValue. This is for children run in creation order;
+            // overlapping ones are combined from what each of them has done.
+            CurrentValue = ChildrenOverlap
+                ? CombineShares()
+                : StartValue + (int)(MaxValue * factor + value * childProgress.GetWeight());
+        }
+
+        private int CombineShares()
+        {
+            // A finished child counts for its whole share, whatever value it last reported.
+            double total = candidates.Sum((CompositeProgress.ChildProgress child) =>
+                child.GetWeight() * (finishedChildren.Contains(child) ? MaxValue : child.CurrentValue));
+            // Rounded, because a sum of fractions can end just below the whole number it stands for.
+            return StartValue + (int)Math.Round(total);
         }
 
         internal void OnFinishProgress(IProgress sender)
@@ -178,12 +198,18 @@
             CompositeProgress.ChildProgress childProgress = ((CompositeProgress.ChildProgress)sender);
             // After this, factor also includes the finishing child's own weight, so the value
             // jumps to the end of its share: finishing the 0.3 child with MaxValue 100 gives 30.
+            // Overlapping children add up their shares instead.
             CalculateCurrent(childProgress);
             factor += childProgress.GetWeight();
-            CurrentValue = StartValue + (int)(MaxValue * factor);
+            bool newlyFinished = finishedChildren.Add(childProgress);
+            CurrentValue = ChildrenOverlap ? CombineShares() : StartValue + (int)(MaxValue * factor);
             // Only the last child in creation order ends the whole operation, whichever child
-            // finishes last in time.
-            if (candidates.Count > 0 && candidates[candidates.Count - 1] == childProgress)
+            // finishes last in time. Overlapping children end it when none is left unfinished, and
+            // a repeated finish does not end it again.
+            bool completed = ChildrenOverlap
+                ? newlyFinished && finishedChildren.Count == candidates.Count
+                : candidates.Count > 0 && candidates[candidates.Count - 1] == childProgress;
+            if (completed)
             {
                 FinishProgress();
             }
@@ -236,9 +262,14 @@
 
         /// <summary>
         /// Children in creation order. This order fixes each child's offset and decides which
-        /// child's finish completes the whole operation.
+        /// child's finish completes the whole operation, unless ChildrenOverlap is set.
         /// </summary>
         private List<CompositeProgress.ChildProgress> candidates = new List<CompositeProgress.ChildProgress>();
+
+        /// <summary>
+        /// Children that have finished at least once, recorded whether or not they overlap.
+        /// </summary>
+        private HashSet<CompositeProgress.ChildProgress> finishedChildren = new HashSet<CompositeProgress.ChildProgress>();
 
         private int maxValue = 100;
 
